Bed Buddy always adds itself to the Windows startup list, and every launch puts the entry back if it is missing. A user who does not want it to start with Windows has no lasting way to opt out. The choice should be remembered and honoured on every run.

Today `checkRegisterSetup` opens the current user's Run key and writes the "Bed Buddy" value whenever that value is absent. It runs on every launch. Nothing in the program's own settings key records whether the user wants auto-start. So if the user deletes the Run entry by hand, the next start quietly adds it again, and the application offers no way to turn the behaviour off.

I want a stored preference beside the other settings under `pathToKey`, plus a setter and getter in the same style as the others. The setter stores the flag and also updates the Run key at once, adding the quoted executable path or deleting the value. That way the change takes effect without a restart. `checkRegisterSetup` then writes the Run value only when the value is missing and the preference allows it. I considered having `checkRegisterSetup` delete the Run value whenever the preference is off. Keeping that work in the setter leaves startup doing only what it did before, minus the unwanted re-adding.

The main edge case is the first run. `checkRegisterSetup` touches the Run key before it creates `pathToKey`, so the getter must cope with a missing settings key. I treat a missing key and a missing value both as "enabled", which keeps today's behaviour for new installs and for existing users. The flag is written with `SetValue(bool)` and read back through `Convert.ToBoolean(...ToString())`, the same way `FIRST_TIME` and `BALLOON_TIP_SHOWN` are handled. When disabling, `DeleteValue` is called with `throwOnMissingValue` false, so turning it off twice does not throw.

Two examples. On a fresh profile with no settings key, `getStartWithWindows()` returns true, and `checkRegisterSetup` registers the Run entry exactly as it does now. After `setStartWithWindows(false)`, the Run value is deleted and "False" is stored. On the next launch the value is missing but the getter returns false, so it stays deleted, where today it would be written back. A test should cover both of these, and also check that `setStartWithWindows(true)` restores the quoted path.

@@ -20,6 +20,7 @@
         private const string BALLOON_TIP_SHOWN = "balloonTipShown";
         private const string LATITUDE = "latitude";
         private const string LONGITUDE = "longitude";
+        private const string START_WITH_WINDOWS = "startWithWindows";
 
         #region StatisticsKeys
 
@@ -287,12 +288,31 @@
             }
         }
 
+        public static void setStartWithWindows(bool value)
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(pathToKey, true);
+            rk.SetValue(START_WITH_WINDOWS, value);
+            rk.Close();
+            RegistryKey startup = Registry.CurrentUser.OpenSubKey(pathToWinStartup, true);
+            if (value)
+                startup.SetValue("Bed Buddy", '"' + Path.GetDirectoryName(Application.ExecutablePath) + @"\BedBuddy.exe" + '"');
+            else
+                startup.DeleteValue("Bed Buddy", false);
+            startup.Close();
+        }
+
+        public static bool getStartWithWindows()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(pathToKey);
+            return rk == null || rk.GetValue(START_WITH_WINDOWS) == null || Convert.ToBoolean(rk.GetValue(START_WITH_WINDOWS).ToString());
+        }
+
         //Register to regedit on first time running the program
         public static void checkRegisterSetup()
         {
-            //Registering Bed Buddy to auto start with windows 
+            //Registering Bed Buddy to auto start with windows, unless the user opted out
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(pathToWinStartup, true);
-            if (rk.GetValue("Bed Buddy") == null)
+            if (rk.GetValue("Bed Buddy") == null && getStartWithWindows())
             {
                 rk.SetValue("Bed Buddy", '"' + Path.GetDirectoryName(Application.ExecutablePath) + @"\BedBuddy.exe" + '"');
             }
